Queue-triggered Azure Functions are matched to their queue only when the trigger is the first declared parameter. If a logger or an output queue comes first, the transaction gets a wrong queue name or none. The trigger's own queue should be used wherever it is declared. A function with no parameter that carries a queue name should yield no payload, as a missing queue parameter does today.

For a storage queue trigger, the present code reads the function's parameter list through `QueuePath` and takes element 0 as `queueParameter`. The only check afterwards is for null. Nothing confirms that this element describes the queue trigger, yet the order of that list presumably follows the order in which the function author declared the parameters. Declaring a logger or an output binding ahead of the trigger is perfectly legal, so the position says nothing about the role.

Take a function whose list holds a logger descriptor and then a trigger descriptor with queue name "orders". Today `queueParameter` is the logger descriptor, which is not null, so the code carries on with an object that has no queue name. With an output queue "done" declared before the trigger "orders", it picks the output descriptor, and the transaction is probably attributed to "done". The getter for the queue name is probably set up once from the first object it receives, as the `InitOnceGetterDelegate` naming suggests, so one such function could also spoil the lookup for functions that run later.

I want to choose the parameter by what it is. The marker already at hand is the `QueueName` member: a descriptor without that property cannot be the queue parameter. That alone settles the logger case but not the output queue, which can carry a queue name as well. So among the candidates I prefer one whose type name contains "Trigger", which is how the WebJobs host names its trigger descriptors as far as I know; that still has to be checked against the supported host versions. If no candidate has such a name, the first one with a `QueueName` property is used, so a trigger declared first among the queue parameters is still found even if the naming assumption is wrong. Comparing full type names would be stricter, but it would tie the lookup to one version of an internal type.

In the logger example the new lookup skips the first entry and returns the "orders" descriptor. In the output queue example it remembers "done", then meets the trigger and returns "orders". A function with the trigger first gets the same object as now. Null entries are skipped, so a null first element no longer hides a usable one behind it. An empty list, which throws at the index today, and a list where nothing has the property both give null and fall into the existing null check with its debug message. The property search includes non-public members, since host types may not expose everything publicly.

The comment on `QueuePath` says only the first element is used, so it has to change too. Tests should pin down the trigger first, after a logger, after an output queue, a lone queue descriptor without "Trigger" in its type name, and lists that are empty or have no queue name at all.

@@ -31,8 +31,8 @@
         /// </summary>
         private static readonly string[] QueueTriggerMessagePath = { "_value", "SdkObject" };
         /// <summary>
-        /// Chain read from the function instance to its parameter list; only the first element is
-        /// used, as the queue parameter.
+        /// Chain read from the function instance to its parameter list; FindQueueParameter picks the
+        /// queue trigger's entry from it.
         /// </summary>
         private static readonly string[] QueuePath = { "FunctionDescriptor", "Parameters" };
         private const string BindingSource = "BindingSource";
@@ -147,9 +147,9 @@
             {
                 case "Microsoft.Azure.WebJobs.Host.Storage.Queue.IStorageQueueMessage":
                     DynamicMethodUtils.InitOnceGetterDelegate(ref _queueparameterGetter, functionInstance, QueuePath, false);
-                    // Takes element 0 of the returned list, so the list must have at least one
-                    // entry before the null check below is reached.
-                    queueParameter = _queueparameterGetter.Call(functionInstance)[0];
+                    // The trigger can be declared at any position, so it is looked up by what it
+                    // exposes; null means that no parameter carries a queue name.
+                    queueParameter = FindQueueParameter(_queueparameterGetter.Call(functionInstance));
                     if (queueParameter == null)
                     {
                         Log.Debug($"Failed to extract FunctionDescriptor / Parameters property for queue trigger in {Name}");
@@ -189,6 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter that describes the queue trigger, or null when no parameter has a
+        /// queue name. Output queues can have one too, so a trigger type is preferred over the
+        /// first match.
+        /// </summary>
+        private static object FindQueueParameter(List<object> parameters)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            object firstMatch = null;
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter == null || parameter.GetType().GetProperty(QueueName, flags) == null)
+                {
+                    continue;
+                }
+
+                if (parameter.GetType().Name.Contains("Trigger"))
+                {
+                    return parameter;
+                }
+
+                firstMatch = firstMatch ?? parameter;
+            }
+
+            return firstMatch;
+        }
+
         public override int getInterceptorId()
         {
             // Returns -1 as its id.
